Giving the home page a new certification view model after it has been built has no visible effect. The property returns the new object, but everything on screen stays bound to the old one. The page also declares its own PropertyChanged event, and handlers attached to it are never told about anything, while handlers attached through the base type are.

Replacing the view model should update what the page shows, unless the page has been given some other binding context. The page's own event should report the same property changes as the inherited one. Construction should behave as it does now.

CertificationViewModel is an auto-property with a public setter, and BindingContext is assigned from it at the end of the constructor. That assignment copies a reference once. Nothing ties the two together afterwards, so a later write to the property changes only what the getter returns. The public setter promises something it does not deliver: the page accepts a new view model and goes on showing the old one.

The second half of the problem is the event. The class lists INotifyPropertyChanged again and declares PropertyChanged with new. In C# that combination re-implements the interface, so anyone who treats the page as INotifyPropertyChanged, or subscribes through a HomePage variable, lands on the new event and not the inherited one. The framework's own change notification goes through OnPropertyChanged in the base class, which can only raise the inherited event. Nothing around the declaration raises the new one, so those subscribers probably wait forever. A Xamarin.Forms binding that uses the page as its source subscribes through the interface, which puts it in exactly that group.

These two belong together. If I make the setter notify without dealing with the event, the notification reaches only handlers attached through the base type, and a binding that reads CertificationViewModel from the page still stays stale. So the setter has to move the context and announce the change, and the announcement has to arrive on both events.

For the event, the tidiest idea is to drop the hiding declaration and let the inherited event serve everyone. I hold back from that because the class is partial, and another part may raise PropertyChanged directly, which C# permits only for an event declared in the same class. Forwarding add and remove accessors to the base event has the same drawback. Overriding OnPropertyChanged keeps the declaration as it is, calls the base first and then raises the page's own event. It still has to be checked that no other part of the class already overrides this method or raises the event by hand, since that would mean a duplicate member or a second notification.

The override can run very early, because base constructors may set properties before the HomePage constructor body starts. At that point the event field is simply null, so copying it to a local and testing it is enough. The parameter needs CallerMemberName on the override as well, because the compiler takes optional arguments from the most derived declaration, and the setter calls the method without an argument.

For the setter, I do not want to overwrite BindingContext unconditionally. It is a public property of the page, and whoever hosts the page may have put a different object there on purpose. The setter therefore compares the current context with the previous view model and moves it only when they are the same instance. If they differ, the property still changes and still notifies, but the context chosen from outside survives. Assigning the instance already held returns early, with no notification, since nothing has changed.

The constructor needs care because of this. Today the property is filled before InitializeComponent and the context is set after it. If the constructor went through the new setter, the previous view model and the context would both be null, they would match, and the context would move before the XAML is loaded. Writing the backing field directly keeps the present order: view model first, InitializeComponent second, BindingContext last. The parameterless constructor keeps its shape, which matters because the drawer page creates the page with new HomePage() inside a NavigationPage.

Take a page built with view model A, then assigned B. Under the present lines CertificationViewModel returns B while BindingContext is still A, and a handler on the page's own event gets no call. Under the new lines both return B, and that handler gets a call named "CertificationViewModel", preceded by one for "BindingContext" because moving the context is itself a property change. The view model notification comes last, so a listener that reads the page at that moment finds both values already in step.

A second case needs no view model at all. Set Title to "Claims" on a finished page with one handler attached through ContentPage and another through HomePage. At present the first hears about "Title" and the second hears nothing. Afterwards each hears it once. This is a wider effect than the view model alone: handlers that have been silent begin to run for every bindable property, which is what a property change event is for, but any existing subscriber should be looked at with that in mind.

A test should pin down four things: that replacing the view model moves the context; that a context set from outside is left alone while the property still notifies; that assigning the same instance raises nothing; and that a handler attached through INotifyPropertyChanged and one attached through the base type each receive a change exactly once. The constructor deserves a check that BindingContext and CertificationViewModel are the same instance once it returns.

@@ -3,7 +3,8 @@
  * used for claims. Each row is a grid that pairs the width paths and the text paths by index:
  * entry i gives column i a bound width and a centred label with bound text. Bindings resolve
  * against the row's binding context, with the width values passed through a converter that is
- * looked up by resource key.
+ * looked up by resource key. Replacing the view model moves the page's binding context with it, and
+ * the page's own PropertyChanged event reports the same changes as the inherited one.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,23 +27,62 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage, INotifyPropertyChanged
     {
-        public CertificationViewModel CertificationViewModel { get; set; }
+        private CertificationViewModel _certificationViewModel;
+
+        /// <summary>
+        /// The view model the page shows. Assigning another instance moves the binding context to
+        /// it, unless the page has meanwhile been given a different context from outside; that one
+        /// is left in place.
+        /// </summary>
+        public CertificationViewModel CertificationViewModel
+        {
+            get { return _certificationViewModel; }
+            set
+            {
+                if (ReferenceEquals(_certificationViewModel, value))
+                    return;
+
+                var previous = _certificationViewModel;
+                _certificationViewModel = value;
+
+                if (ReferenceEquals(BindingContext, previous))
+                    BindingContext = value;
+
+                // Raised last, so that handlers find the property and the context in step.
+                OnPropertyChanged();
+            }
+        }
 
         public HomePage()
         {
-            // The view model is built from the model returned by GetModel and kept in a property,
-            // so it is the same instance that becomes the page's binding context.
-            this.CertificationViewModel = new CertificationViewModel(this.GetModel<CertificationModel>());
+            // The view model is built from the model returned by GetModel. It goes straight into the
+            // backing field, because the setter would already move the binding context here, before
+            // InitializeComponent has run. The same instance becomes the binding context below.
+            _certificationViewModel = new CertificationViewModel(this.GetModel<CertificationModel>());
 
             InitializeComponent();
             BindingContext = CertificationViewModel;
         }
 
 		/// <summary>
-		/// Declared with new, this event hides the inherited PropertyChanged, so handlers attached
-		/// through the base type are separate from this one.
+		/// Declared with new, this event hides the inherited PropertyChanged, and it is the one that
+		/// INotifyPropertyChanged resolves to on this page. Handlers attached through the base type
+		/// are separate from this one; OnPropertyChanged raises both.
 		/// </summary>
 		new public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The base call reaches only the inherited event, so the event declared above is raised
+        /// here as well. Base constructors may get here before any handler is attached.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Index i here must line up with index i in ClaimColumnTextPaths; both arrays hold 12
